The cache registry breaks when it changes while in use. If a cache is registered or dropped while all caches are being invalidated, the loop can throw halfway and leave the remaining caches stale. A cache dropped between the existence check and the lookup gives a different error text from the usual "Cache does not exist". Simultaneous registrations can corrupt the dictionary. Registering, looking up, invalidating, removing and clearing should be safe together, with a full invalidation covering every cache registered when it starts. Exceptions for unknown and duplicate keys must stay as they are.

The registry is a plain Dictionary held in `_caches`, and every method works on that one instance. Dictionary allows several readers at once but makes no promise once a writer joins them. Nothing here coordinates `Add`, `Remove` or `Clear` with the methods that read. Whether callers really use one manager from several threads still has to be checked, but a shared cache registry probably does get used that way, and one of the failures needs only a single thread.

That one is in `InvalidateAll`, which runs a foreach over `_caches.Values`. Suppose "a", "b" and "c" are registered, and while "a" is being invalidated something registers "d", either on another thread or from inside that provider's own `Invalidate`. The enumerator then notices the modification on its next step and throws InvalidOperationException. "b" and "c" are never invalidated, so callers keep getting stale items from them, which is exactly what a full invalidation is meant to prevent.

The second failure is check-then-act. `GetItems`, `SetItems`, `Invalidate` and `Remove` each ask `Contains(key)` and then go back to the dictionary. Take `GetItems` with the key "projects": the check succeeds, another thread removes the entry, and the indexer throws a KeyNotFoundException carrying the dictionary's own text instead of "Cache does not exist: projects". `Remove` has the opposite flaw: two callers can both pass the check, and the loser's `_caches.Remove(key)` quietly returns false, although the method is written to throw for a key that is not there.

The obvious remedy is a lock around every access. It works, but each reader would have to take it, including the small lookups, and `InvalidateAll` would have to either copy the values first or call into providers while holding the lock. The latter I want to avoid: a provider's `Invalidate` is foreign code, and holding the registry lock across it invites deadlocks if it waits on another thread that needs the registry.

ConcurrentDictionary is the other candidate. It solves the races, but it has no public `Add` on the class with the duplicate behaviour used here, so I would have to rebuild the ArgumentException by hand, and it enumerates in hash order. Keeping the ordinary Dictionary means `Add` still raises its own exception for a key that is already registered.

I prefer to treat the published dictionary as immutable. A registry like this is probably written rarely and read often, so a writer can afford to copy it, change the copy and swap the reference in. Readers take whatever dictionary is current and need no lock. The field becomes volatile so that a reader on another thread sees a fully built dictionary once the reference is assigned. The foreach in `InvalidateAll` needs no new code at all, because it evaluates `_caches.Values` once and that dictionary is never modified afterwards.

Writers still have to exclude each other. Without that, two `Add` calls could copy the same starting dictionary, and the second assignment would discard the first caller's entry. So `Add`, `Remove` and `Clear` share a private lock object. `Clear` needs it too, even though it only assigns an empty dictionary: otherwise an `Add` that copied the old contents just before could put all of them back. No provider is called under that lock.

For the readers, the check and the lookup collapse into one `TryGetValue` in a private helper, `FindCache`, which throws the same KeyNotFoundException with the same message when the key is absent. `GetItems`, `SetItems` and `Invalidate` go through it. With "projects" being removed at the same moment, `GetItems` now either returns the provider's items or throws "Cache does not exist: projects", with nothing in between. The cast to `ICacheProvider<T>` stays in the callers, so a wrong element type still ends in InvalidCastException. `GetCache` deliberately keeps the dictionary's own exception, but its comment contrasts it with methods that use a `Contains` check, so that wording has to change.

Failed writes must leave the registry alone. In `Add` the duplicate exception comes from the copy, before the reference is assigned, so the current dictionary is untouched. In `Remove` the result of removing from the copy decides whether to throw, which means that of two simultaneous removals of one key, one succeeds and the other gets the KeyNotFoundException. A null key still ends in ArgumentNullException, since both `TryGetValue` and `Remove` reject it just as `ContainsKey` does.

Some looseness remains, and I accept it. In the example above, "a", "b" and "c" are all invalidated, while "d" is not, because it arrived after the loop began; a provider removed during the loop may still be invalidated, which is harmless. Similarly, `SetItems` may write to a provider that has just left the registry. Enumeration order after a removal followed by a registration can also differ, since copying closes the gap that Dictionary would otherwise reuse, but Dictionary has never guaranteed an order.

A test should register three providers, let the first one's `Invalidate` register a fourth, and assert that `InvalidateAll` completes with the original three invalidated and the fourth registered but untouched. A second should add distinct keys from many threads and check that every one is present. Beyond that, I would pin the exception type and message for an unknown key in `GetItems`, `SetItems`, `Invalidate` and `Remove`, and check that a duplicate `Add` throws ArgumentException and leaves the first provider in place.

@@ -11,7 +11,11 @@
 {
     internal class CacheManager
     {
-        private Dictionary<String, ICacheProvider> _caches = new Dictionary<String, ICacheProvider>();
+        private readonly Object _writeLock = new Object();
+
+        // Never modified once assigned: writers replace it with a changed copy under _writeLock,
+        // so readers can use it without locking.
+        private volatile Dictionary<String, ICacheProvider> _caches = new Dictionary<String, ICacheProvider>();
 
         /// <summary>
         /// The T asked for must match the T the provider was added with, or the cast throws
@@ -19,26 +23,22 @@
         /// </summary>
         public IReadOnlyList<T> GetItems<T>(String key)
         {
-            if (Contains(key))
-            {
-                return ((ICacheProvider<T>)_caches[key]).Items;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Cache does not exist: " + key);
-            }
+            return ((ICacheProvider<T>)FindCache(key)).Items;
         }
 
         public void SetItems<T>(String key, IReadOnlyList<T> items)
         {
-            if (Contains(key))
-            {
-                ((ICacheProvider<T>)_caches[key]).Items = items;
-            }
-            else
+            ((ICacheProvider<T>)FindCache(key)).Items = items;
+        }
+
+        private ICacheProvider FindCache(String key)
+        {
+            ICacheProvider cache;
+            if (!_caches.TryGetValue(key, out cache))
             {
                 throw new KeyNotFoundException("Cache does not exist: " + key);
             }
+            return cache;
         }
 
         /// <summary>
@@ -46,7 +46,12 @@
         /// </summary>
         public void Add<T>(String key, ICacheProvider<T> cache)
         {
-            _caches.Add(key, cache);
+            lock (_writeLock)
+            {
+                var caches = new Dictionary<String, ICacheProvider>(_caches);
+                caches.Add(key, cache);
+                _caches = caches;
+            }
         }
 
         public Boolean Contains(String key)
@@ -55,7 +60,7 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups this has no Contains check, so a missing key surfaces the
+        /// Unlike the other lookups this does not use FindCache, so a missing key surfaces the
         /// dictionary's own KeyNotFoundException.
         /// </summary>
         public ICacheProvider<T> GetCache<T>(String key)
@@ -65,16 +70,12 @@
 
         public void Invalidate(String key)
         {
-            if (Contains(key))
-            {
-                _caches[key].Invalidate();
-            }
-            else
-            {
-                throw new KeyNotFoundException("Cache does not exist: " + key);
-            }
+            FindCache(key).Invalidate();
         }
 
+        /// <summary>
+        /// Covers the caches registered when the loop starts; later changes do not disturb it.
+        /// </summary>
         public void InvalidateAll()
         {
             foreach (var c in _caches.Values)
@@ -85,18 +86,22 @@
 
         public void Clear()
         {
-            _caches.Clear();
+            lock (_writeLock)
+            {
+                _caches = new Dictionary<String, ICacheProvider>();
+            }
         }
 
         public void Remove(String key)
         {
-            if (Contains(key))
+            lock (_writeLock)
             {
-                _caches.Remove(key);
-            }
-            else
-            {
-                throw new KeyNotFoundException("Cache does not exist: " + key);
+                var caches = new Dictionary<String, ICacheProvider>(_caches);
+                if (!caches.Remove(key))
+                {
+                    throw new KeyNotFoundException("Cache does not exist: " + key);
+                }
+                _caches = caches;
             }
         }
     }
